SetScale sizes the DNR stencil from the target width only, so a target that is too flat for the 152:32 ratio gets a plate taller than itself. Stencils should be able to ask for a plate that fits inside the target and is centred there. Existing calls must keep their current result.

SetScale divides rect.Width by DrawRegionWidth and uses the result for both axes, while rect.Height is never read. This is correct only when the target already has the 152:32 ratio. DnrStencilImpl calls FixPaintRect on its rectangle before SetScale, so it probably never meets the problem. A stencil that passes a rectangle of another shape, however, gets a plate that runs past the bottom edge, or one that sits at the top with empty space below.

I want the fit to be an option on SetScale, because the scale and the offset are both decided there and have to agree. Always using the smaller scale would be simpler, but it would change the result for any caller that relies on the width alone. An optional fitHeight parameter that defaults to false leaves the call SetScale(targetRect) compiling and returning the same matrix. Correcting the rectangle beforehand is the other route, but it works in whole pixels, whereas the matrix accepts fractional offsets.

Take a target of 304 x 40 at the origin. Today the scale is 2, so the 32-unit height becomes 64 pixels and overflows by 24. With fitHeight the height scale of 1.25 wins, the plate measures 190 x 40, and the horizontal offset is 57. For a 304 x 100 target the scale stays 2 in both modes, but with fitHeight the 64-pixel plate moves down by 18 instead of staying at the top.

The centring offset is in device pixels, so it belongs in the translation that is applied before the scale, and the check that skips an empty translation has to look at the final offsets instead of rect.X and rect.Y. A target with zero height gives a zero scale when fitHeight is set, just as zero width already does, so I leave that case to the caller. Tests should pin down both example targets, a non-zero rect.X and rect.Y, and an unchanged matrix when the argument is omitted.

@@ -136,19 +136,38 @@
 	/// Gets the transformation matrix for the stencil.
 	/// </summary>
 	/// <param name="rect">Target rect to apply scale.</param>
+	/// <param name="fitHeight">
+	/// True to keep the whole stencil inside the target rect and center it there; false to scale by
+	/// the width alone and start at the top left corner.
+	/// </param>
 	/// <returns>Matrix to apply onto the prepared Graphics to draw the stencil.</returns>
-	protected static Matrix SetScale(Rectangle rect)
+	protected static Matrix SetScale(Rectangle rect, bool fitHeight = false)
 	{
-		// The scale comes from the width alone, so height follows the 152:32 ratio; for example, a
-		// 304-wide target gives a scale of 2.
+		// By default the scale comes from the width alone, so height follows the 152:32 ratio; for
+		// example, a 304-wide target gives a scale of 2.
 		float scale = (float)(rect.Width / DrawRegionWidth);
+		float offsetX = rect.X;
+		float offsetY = rect.Y;
+
+		if (fitHeight)
+		{
+			float heightScale = rect.Height / DrawRegionHeight;
+			if (heightScale < scale)
+			{
+				scale = heightScale;
+			}
+
+			offsetX += (rect.Width - DrawRegionWidth * scale) / 2;
+			offsetY += (rect.Height - DrawRegionHeight * scale) / 2;
+		}
+
 		Matrix oldMatrix = new Matrix();
 
 		// The translation is added before the scale, so the offset stays in device pixels and is
 		// not multiplied by the scale.
-		if (rect.X != 0 || rect.Y != 0)
+		if (offsetX != 0 || offsetY != 0)
 		{
-			oldMatrix.Translate(rect.X, rect.Y);
+			oldMatrix.Translate(offsetX, offsetY);
 		}
 
 		// An identity scale is skipped; translation and scale stay as separate matrix steps.
